A handler of the cutting event can look up one cut part by its Guid or take the whole list, but it cannot ask which parts belong to a given nesting item. A form that shows the result item by item has to regroup the full array itself.

The event data should tell a handler which nesting items have parts in the cut, each named once, and give the parts of any one of them in their existing order. An item without parts gives an empty result, and a null item is refused. The existing lookup and full list must behave as they do now.

CutEventArgs wraps a CutPartDefs collection and offers two ways into it: the indexer, which needs a Guid, and GetCutList, which returns a new array of every definition in insertion order. Each CutPartDef also carries the nesting item it was made for, in its Item property. Nothing in the event data uses that property, so the link between an item and its parts is stored but cannot be queried.

The code that builds the definitions passes a nesting item, the Guid of the part, a row and the part cuts. Since the key is the Guid of the part and not of the item, one item can own several definitions, and in a real nesting it probably often does. The handler on the form side starts from e.GetCutList(), a flat array, so any view per item has to begin with a grouping loop there.

Take three definitions added in this order: g1 for item A, g2 for item B, g3 for item A. Today GetCutList() returns g1, g2, g3, and a handler interested in A must filter that array on Item. With the new members, GetItems() returns A and B, GetCutList(A) returns g1 and g3, and GetCutList(B) returns g2. GetCutList() without an argument still returns all three.

I put the work in CutPartDefs and let CutEventArgs forward to it. The collection owns the definitions and their order, while the event class deliberately keeps the collection private. Exposing the collection itself would be shorter, but a handler could then add or remove definitions while other handlers still have to read them. Returning arrays keeps the guarantee that GetCutList already gives: the caller gets a copy to do with as it likes.

An overload of GetCutList reads naturally beside the existing method, and the call without an argument still binds to the same body. I considered handing out a lookup built with LINQ instead of two methods. It would group in a single pass, but it would compare items with their default equality, and I do not want the result to depend on whether LinearNestingItemAuto defines Equals. It would also give the event class a second style of result next to its arrays.

So the comparison is by reference, and it lives in one small method on CutPartDef, BelongsTo. Two separate items with the same content are still two items to be nested, and merging their parts would be wrong. Both new queries in the collection go through BelongsTo, so they cannot disagree about what counts as the same item. GetItems searches the items found so far for each definition, which is quadratic in the worst case. I accept that, because the number of distinct items in one cut is probably modest and a set would need its own reference comparer.

The CutPartDef constructor assigns its item without checking it, so a definition may have a null Item. GetItems leaves such definitions out, because a null entry in the list would be a trap for anyone looping over it. GetByItem throws ArgumentNullException for a null argument, in the same bare form the constructor of CutEventArgs uses. For example, if g4 is added with a null item, GetItems() still returns only A and B, while GetCutList() returns g1, g2, g3 and g4. The full list therefore remains the place where every definition can be found. An item that simply has no part in the cut gives an empty array and no exception, since that is an ordinary answer to the question.

Two comments have to follow the code. The one at the top says the collection is exposed only through a Guid lookup and an array copy, which stops being the whole truth. The one in the CutEventArgs constructor names the indexer and GetCutList as the members protected by the null check, and that protection now covers GetItems as well. The list used to collect the items also needs the System.Collections.Generic import.

A test should build the g1, g2, g3 case and pin down both the contents and the order of GetItems() and of GetCutList for A and for B. It should also check that an item absent from the cut gives an empty array, that a null argument throws, and that a definition without an item is missing from GetItems() but present in the full list. Finally, changing an entry of a returned array should leave the next call's result untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the data passed with progress and cutting events, and a collection that stores cut-part
  * definitions keyed by their Guid. CutEventArgs wraps a CutPartDefs collection and exposes it only
- * through a Guid lookup and an array copy.
+ * through a Guid lookup, array copies of the parts (all of them, or those of one nesting item) and
+ * an array of the nesting items that have parts in the cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,7 +38,7 @@
         public CutPartDef this[Guid guid] { get { return cutParts[guid]; } }
         public CutEventArgs(CutPartDefs cutParts)
         {
-            // A null collection is rejected, so the indexer and GetCutList never dereference null.
+            // A null collection is rejected, so the members of this class never dereference null.
             if (cutParts == null) throw new ArgumentNullException();
             this.cutParts = cutParts;
         }
@@ -45,10 +47,48 @@
             // Returns a new array in insertion order.
             return this.cutParts.ToArray();
         }
+        /// <summary>
+        /// Returns only the parts defined for this nesting item, in insertion order. The array is
+        /// empty when the item has no part in the cut.
+        /// </summary>
+        public CutPartDef[] GetCutList(LinearNestingItemAuto item)
+        {
+            return this.cutParts.GetByItem(item);
+        }
+        /// <summary>
+        /// Returns each nesting item that has at least one part in the cut, once, in the order of
+        /// its first part.
+        /// </summary>
+        public LinearNestingItemAuto[] GetItems()
+        {
+            return this.cutParts.GetItems();
+        }
     }
     public class CutPartDefs : KeyedCollection<Guid,CutPartDef>
     {
         public CutPartDefs() { }
+        /// <summary>
+        /// Returns a new array with the parts of one nesting item, in insertion order.
+        /// </summary>
+        public CutPartDef[] GetByItem(LinearNestingItemAuto item)
+        {
+            if (item == null) throw new ArgumentNullException();
+            return this.Where(cutPart => cutPart.BelongsTo(item)).ToArray();
+        }
+        /// <summary>
+        /// Returns a new array with each nesting item once, in the order of its first part.
+        /// </summary>
+        public LinearNestingItemAuto[] GetItems()
+        {
+            List<LinearNestingItemAuto> items = new List<LinearNestingItemAuto>();
+            foreach (CutPartDef cutPart in this)
+            {
+                // CutPartDef does not require an item, so parts without one are left out here.
+                if (cutPart.Item == null) continue;
+                if (!items.Exists(cutPart.BelongsTo)) items.Add(cutPart.Item);
+            }
+            return items.ToArray();
+        }
         /// <summary>
         /// Keys each item by its own Guid, so adding two definitions with the same Guid throws
         /// ArgumentException.
@@ -80,5 +120,12 @@
             this.Part = part;
             this.PartCuts = partCuts;
         }
+        /// <summary>
+        /// Compares by reference, so two items with the same content count as different items.
+        /// </summary>
+        public bool BelongsTo(LinearNestingItemAuto item)
+        {
+            return ReferenceEquals(this.Item, item);
+        }
     }
 }
